The numbers that identify this command are written out several times: as TYPE and SUBTYPE, again in the declared protobuf defaults of byCmd and byParam, and once more in their starting values. Nothing ties these together, so correcting one alone would leave the message disagreeing with itself without any warning. The two sets of accessors for the same three values also repeat each other in different styles. Please have the command numbers stated once, and make the accessors simpler and uniform. Public names, default values, tags and serialized output must stay exactly as they are.

The class states its identity in three unconnected ways. TYPE and SUBTYPE are byte constants of 27. The DefaultValue attributes on byCmd and byParam each spell out (uint)27, and the initializers of _byCmd and _byParam each spell out (uint)27U. That makes six literals for two facts. The comment above the constants says that byCmd and byParam carry the same value by default because both constants are 27, but in the code the constants have no influence on those defaults at all.

This matters because the attribute and the initializer have to agree. protobuf-net leaves out an optional member whose value equals its declared default, and the receiver then keeps whatever its own constructor put there. If the initializer said 28 while the attribute still said 27, a message with byCmd set to 27 would go out without that field and be read back as 28. Today all the numbers match, so nothing is broken, but only care keeps it that way.

The natural source is the pair of constants already in the class. They are compile-time constants, so they are legal as attribute arguments as well as in initializers. A separate pair of uint constants for the defaults would only add more names for the same facts. In the attributes I keep the cast and write (uint)TYPE and (uint)SUBTYPE. Without it the argument would be a byte, which could select another DefaultValue constructor and store a byte where a uint is stored now. With the cast the attribute receives the same uint 27 as before. The initializers need no cast, since a byte converts implicitly to uint.

The second repetition is in the accessors. cmdVal, paramVal and timestampVal each have a full block reading and writing a backing field, and byCmd, byParam and dwTimestamp do the same with the same fields in another syntax. I make the first three forward to the second three, so that only the protobuf members touch the fields and the aliases visibly are aliases. All six then fit the same one-line form. The file already uses expression-bodied accessors, so this asks for no newer language version. With System.ComponentModel imported, the attributes can also lose their global qualifiers, which makes the tag, name and default easier to read side by side.

An obvious further step would be auto-properties, dropping _byCmd, _byParam and _dwTimestamp entirely. I decide against it. It would rename the underlying storage, and anything that serializes the object by its private field names would notice. Whether something does so still has to be checked, and a tidy-up should not depend on the answer. The three fields therefore keep their names, types and order, and the initial value of _dwTimestamp stays an implicit zero.

Two inputs show that results hold. A fresh instance gives byCmd 27 and byParam 27 under the present lines, both equal to their declared defaults, so neither is written; under the new lines the constants yield the same 27 in both places. Setting cmdVal to 5 stores 5 in _byCmd today, and byCmd reads 5. Afterwards the assignment goes through byCmd into the same field, so both names still read 5, and since 5 differs from the default it is still written under tag 1. The difference appears only when the source is altered: with TYPE at 28, a new instance still starts at 27 today, whereas it would start at 28 with a declared default of 28.

The protobuf contract stays put. Tags 1, 2 and 3, the Name strings, IsRequired = false and the TwosComplement format are all kept, and dwTimestamp keeps its literal zero default because no constant describes it. The comment on the constants gains a line saying that the defaults come from them, so that whoever touches them knows the effect reaches the serialized message.

A test should pin that a new instance has byCmd equal to TYPE and byParam equal to SUBTYPE, and that the DefaultValue attributes hold the same numbers as uint. It should also write through each alias and read through its counterpart, then the reverse, and round-trip a message with non-default values in all three members. A fresh message with no extension data should serialize to zero bytes, which guards the agreement between initializer and attribute.

@@ -5,6 +5,7 @@
  * serializes to no field bytes at all.
  */
 using System;
+using System.ComponentModel;
 using ProtoBuf;
 
 namespace ProtoCmd
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// TYPE and SUBTYPE are both 27 here, so by default byCmd and byParam carry the same value.
+        /// Their initial values and declared protobuf defaults are both taken from these constants.
         /// </summary>
         public const byte TYPE = 27;
         public const byte SUBTYPE = 27;
@@ -23,23 +25,11 @@
         {
         }
 
-        public uint cmdVal
-        {
-            get { return _byCmd; }
-            set { _byCmd = value; }
-        }
+        public uint cmdVal { get => byCmd; set => byCmd = value; }
 
-        public uint paramVal
-        {
-            get { return _byParam; }
-            set { _byParam = value; }
-        }
+        public uint paramVal { get => byParam; set => byParam = value; }
 
-        public uint timestampVal
-        {
-            get { return _dwTimestamp; }
-            set { _dwTimestamp = value; }
-        }
+        public uint timestampVal { get => dwTimestamp; set => dwTimestamp = value; }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -52,29 +42,20 @@
         /// Tags 1 to 3 and their defaults follow the same layout as the sibling command classes in
         /// this namespace.
         /// </summary>
-        [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = "byCmd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue((uint)27)]
-        public uint byCmd {
-            get => _byCmd;
-            set => _byCmd = value;
-        }
+        [ProtoMember(1, IsRequired = false, Name = "byCmd", DataFormat = DataFormat.TwosComplement)]
+        [DefaultValue((uint)TYPE)]
+        public uint byCmd { get => _byCmd; set => _byCmd = value; }
 
-        [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = "byParam", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue((uint)27)]
-        public uint byParam {
-            get => _byParam;
-            set => _byParam = value;
-        }
+        [ProtoMember(2, IsRequired = false, Name = "byParam", DataFormat = DataFormat.TwosComplement)]
+        [DefaultValue((uint)SUBTYPE)]
+        public uint byParam { get => _byParam; set => _byParam = value; }
 
-        [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = "dwTimestamp", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue((uint)0)]
-        public uint dwTimestamp {
-            get => _dwTimestamp;
-            set => _dwTimestamp = value;
-        }
+        [ProtoMember(3, IsRequired = false, Name = "dwTimestamp", DataFormat = DataFormat.TwosComplement)]
+        [DefaultValue((uint)0)]
+        public uint dwTimestamp { get => _dwTimestamp; set => _dwTimestamp = value; }
 
-        private uint _byCmd = (uint)27U;
-        private uint _byParam = (uint)27U;
+        private uint _byCmd = TYPE;
+        private uint _byParam = SUBTYPE;
 
         private uint _dwTimestamp;
     }
